The multi-rotator controller reacts to movement along every local axis at once. When an object slides sideways but also bobs up and down, or moves slightly in depth, that extra motion adds to how far the rotators turn. It can also flip which way they turn, because any positive component makes the rotation negative. There is no way today to say that only some axes should drive the rotators. I want per-axis switches, on by default so existing setups behave exactly as now, so that movement on the ignored axes counts toward neither the amount nor the direction of rotation.

Right now UpdateRotators takes the difference between transform.localPosition and the position remembered from the last pass. It squares its length with sqrMagnitude and divides by DistanceModifier. If any of x, y or z grew, it makes the factor negative, and IsInverted flips it again. Every live rotator then gets RotateAngles multiplied by that factor. All three components of the movement feed both the size of the factor and its sign, with no way to leave one out.

That matters for a controller that is typically meant to follow movement along one axis, like a wheel under a horizontally scrolling panel. Take a move from (1,1,1) to (3,1,4). The delta is (2,0,3), the squared length 13, so 13/25 = 0.52, and because x grew the factor is -0.52. If only the horizontal slide should count, the depth change more than triples the rotation. Worse, the sign rule is an "any component positive" test. A move of (-2,0,1) today gives (4+1)/25 = 0.2, turned to -0.2 because z grew, even though the horizontal part went left. Someone wanting the wheel to follow x alone gets it spinning the wrong way.

I want three public booleans, TrackX, TrackY and TrackZ, all true by default. They sit next to DistanceModifier, Duration and RotateAngles, since the class already exposes its options as plain public fields like EnableUpdate and IsInverted that are set in the inspector. With all three true, nothing changes for existing scenes or prefabs. Serialized objects that lack the fields pick up the defaults.

The other shape this could take is a Vector3 weight per axis, multiplied into the delta. That would also let someone scale an axis rather than drop it. But it brings in questions the current formula does not answer well: the weights would be squared along with the delta, and a negative weight would interfere with the positive-component sign test. Plain switches say exactly what the task asks, keep the existing formula untouched for the axes that stay, and read the same way as the neighbouring bool options. Projecting the movement onto an arbitrary direction is likewise more than is needed here.

The masking belongs in one small private helper, MaskUntrackedAxes, which takes a movement vector and zeroes the components whose axes are off. In the movement branch I stop reusing m_DeltaPosition as scratch space. Today it is overwritten with the difference and then overwritten again with transform.localPosition at the end of the method. I compute a local delta as the masked difference of transform.localPosition and m_DeltaPosition instead. The sqrMagnitude and the x/y/z sign test then both read from that local. m_DeltaPosition keeps its one meaning, the last position, and the final assignment from transform.localPosition stays as it is. That way the same masked vector drives both the distance and the direction, and the two cannot drift apart.

Redoing the examples with TrackZ off: the move (2,0,3) masks to (2,0,0), giving 4/25 = 0.16 and -0.16 after the sign test, the same as a pure horizontal move of 2. The move (-2,0,1) masks to (-2,0,0). No component is positive, so the factor stays at +0.16 instead of -0.2, and the wheel turns the way the horizontal motion says. A move of (0,-3,0) with TrackY off masks to zero. The factor is then 0, so the rotators get zero angles with the normal Duration, which is what a pass with no movement at all already does today. Before, that same move gave 9/25 = 0.36 with a positive sign.

The first-pass branch is left alone. It still tests m_DeltaPosition against Vector3.zero, which is the raw previous position and not a masked value. So the rule in the header about starting over after a pass that ended at the origin keeps its exact meaning. Masking the stored position there would change when the unscaled snap happens, which is a separate behaviour I should not touch. In that branch the rotators still get the unscaled RotateAngles and a zero Duration, whatever the axis switches say, since no movement is involved.

If all three switches are off, no movement can ever produce rotation. That is the same situation as DistanceModifier being 0, which already makes the controller turn EnableUpdate off and return. I add a matching guard right after that one: when none of TrackX, TrackY and TrackZ is set, EnableUpdate becomes false and the method returns. The guard comes before the first-pass branch, as the DistanceModifier guard does, so in that configuration the rotators are not touched at all, not even with the zero-duration snap. Anyone turning an axis back on has to set EnableUpdate again, exactly as with a zero modifier.

The header comment lists the conditions under which updating turns itself off, so it needs the new one. It also needs a sentence saying that only tracked axes count toward the size and direction of the movement. The inline comment in the movement branch gives the (2,0,0) example. I keep that and add one for an untracked axis, so the comment stays true of the new lines. The new fields get a short comment saying what an untracked axis does.

Nothing outside this class should be affected. The public names EnableUpdate, IsInverted, Rotators, DistanceModifier, Duration and RotateAngles stay, OnControlUpdate is untouched, and the new members are additions. The only private change is that m_DeltaPosition is no longer briefly reused for the difference, which no one else can observe.

A test should pin down several things. With all switches at their defaults, the factors stay exactly as now, for example -0.16 for (2,0,0) and -0.52 for (2,0,3). With TrackZ off, (2,0,3) gives -0.16 and (-2,0,1) gives +0.16. A move only along an untracked axis hands the rotators zero angles with the configured Duration. Turning all three off clears EnableUpdate without changing any rotator. The first pass from a non-zero position still gives unscaled angles with zero duration regardless of the switches.

@@ -2,8 +2,10 @@
  * Drives a set of NGUIRotator components from this object's movement. Each update with
  * EnableUpdate on compares localPosition with the last pass's value and hands every live rotator
  * RotateAngles scaled by that movement. The first pass, or any pass after one that ended at the
- * origin, instead gives the rotators the unscaled angles with zero duration. Updating turns itself
- * off when there are no rotators, when DistanceModifier is 0, or when a movement pass finds no
+ * origin, instead gives the rotators the unscaled angles with zero duration. Only the axes enabled
+ * by TrackX, TrackY and TrackZ count toward that movement, both for its size and for its
+ * direction; movement on the other axes is ignored. Updating turns itself off when there are no
+ * rotators, when DistanceModifier is 0, when no axis is tracked, or when a movement pass finds no
  * live rotator.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     public float DistanceModifier = 25f;
     public float Duration = 1.0f;
     public Vector3 RotateAngles = Vector3.zero;
+
+    // Which local axes of the movement drive the rotators. Movement along an untracked axis
+    // neither adds to the distance nor decides the direction of the rotation.
+    public bool TrackX = true;
+    public bool TrackY = true;
+    public bool TrackZ = true;
+
     private Vector3 m_DeltaPosition = Vector3.zero;
 
     protected override void OnControlUpdate()
@@ -48,19 +57,25 @@
             this.EnableUpdate = false;
             return;
         }
+        if (!this.TrackX && !this.TrackY && !this.TrackZ)
+        {
+            this.EnableUpdate = false;
+            return;
+        }
 
 
         if (m_DeltaPosition != Vector3.zero)
         {
-            m_DeltaPosition = transform.localPosition - m_DeltaPosition;
-            float distance = m_DeltaPosition.sqrMagnitude;
+            Vector3 delta = MaskUntrackedAxes(transform.localPosition - m_DeltaPosition);
+            float distance = delta.sqrMagnitude;
             // The squared distance is divided by DistanceModifier. A move of (2,0,0) with the
             // default 25 gives 4/25 = 0.16, made negative because x grew, and IsInverted flips the
-            // sign back.
+            // sign back. Untracked axes are zeroed first, so with TrackZ off a move of (2,0,3)
+            // gives the same -0.16.
             distance /= DistanceModifier;
-            if (m_DeltaPosition.x > 0 ||
-                m_DeltaPosition.y > 0 ||
-                m_DeltaPosition.z > 0
+            if (delta.x > 0 ||
+                delta.y > 0 ||
+                delta.z > 0
                 )
             {
                 distance *= -1;
@@ -102,4 +117,23 @@
 
         m_DeltaPosition = transform.localPosition;
     }
+
+    // Zeroes the components of a movement whose axes are not tracked, so that they count
+    // neither toward the distance nor toward the direction of the rotation.
+    private Vector3 MaskUntrackedAxes(Vector3 delta)
+    {
+        if (!this.TrackX)
+        {
+            delta.x = 0;
+        }
+        if (!this.TrackY)
+        {
+            delta.y = 0;
+        }
+        if (!this.TrackZ)
+        {
+            delta.z = 0;
+        }
+        return delta;
+    }
 }
